A popup menu can open against any side of the control that triggers it, but along that side it can only line up with one edge or the other. A wide menu under a narrow button therefore always hangs off to one side, and no setting lays a menu over its button. Script authors should be able to write CENTER, in any letter case, as the dock word, the align word or both, in the semicolon and comma forms alike. Centered docking without an align word should center both ways; an edge word should pin that edge. Coordinates stay an offset, and existing scripts must keep their placement.

The placement of a docked menu comes down to two stored values, m_Dock and m_Align. The switch in OpenPopupCore picks a side from the first and then asks one question of the second: is the Left bit set for Top or Bottom docking, or the Top bit for Left or Right docking? If yes, the near edges line up, otherwise the far edges do. There is no third answer, so a centered menu cannot be expressed however the script is written.

The word list has the same limit. ParseAnchor knows BOTTOM, RIGHT, TOP and LEFT and nothing else. Any other word makes it return false, and the parsers then probably go on to read the text as a coordinate and reject it as a bad argument list. So CENTER has no meaning today that a working Menu script could depend on, which makes it a safe word to introduce.

A concrete case shows the gap. Take a sender of 80x30 at screen (100,200) and a menu of 200x120, docked Bottom. Aligned Left, the present arithmetic gives the offset (0,30), which is (100,230) on screen. With any other align value x becomes 80 - 200, or -120, and the menu lands at (-20,230). The menu sticks out 120 pixels on one side or the other, and an even split is not available.

With CENTER as the align word, x becomes (80 - 200) / 2, which is -60, and the menu lands at (40,230) with 60 pixels on each side. A script can approximate this today by adding an x coordinate of -60 to the Left alignment, but that number is only right for one pair of widths. It goes wrong as soon as someone resizes the button or the panel, so the handler is the right place to compute it.

I want the word in the dock position too. There it has to mean something other than a side, and the natural reading is that the menu covers the sender. For the same sizes the offset is (-60,-45), so the menu opens at (40,155) and shares its middle with the button. On a touch panel that is a sensible place for a menu, because it appears under the finger that asked for it.

That raises the question of what an align word means when the dock is CENTER. Ignoring it silently would be the worst option, since the author would see no effect and no error. I let it pin one edge and keep the other axis centered. CENTER with LEFT gives x 0 and y -45, so the left edges meet at screen x 100 while the menu stays vertically centered. TOP and BOTTOM act the same way on the vertical axis.

The default needs care for the same reason. Both parsers fall back to Top when no align word is present, and under a centered dock Top would now pin the top edges. An author who writes only CENTER surely expects both axes centered, so the default has to depend on the dock. I set it right after the dock word parses in each form, and it remains Top for the four sides. The align word is read after that point, so it still overrides.

For the stored value I considered AnchorStyles.None, which reads well as an alignment. It cannot serve as the dock, though, because OpenPopupCore treats a zero m_Dock as a request to skip docking. All four edges combined is nonzero, cannot be confused with any single side, and works in both fields. The catch is that it contains the Left and Top bits, so the center test must come before the bit test or a centered menu would quietly turn into a near-aligned one.

The arithmetic should leave the switch. Each case currently repeats the PointToScreen call and its own copy of the alignment conditional, and adding centering there would turn four dense lines into longer ones plus a fifth. I would rather compute an offset relative to the sender from two sizes and convert it to screen coordinates once. The rule for one axis then exists in a single place and serves both orientations, and the cover case builds on it.

The switch also has a case for Top and Bottom combined that does nothing. ParseAnchor only ever yields single sides, and the public constructor leaves the dock at zero, so neither can produce that combination. I see no reason to carry it into the new calculation, where the remaining case is the centered one.

In ParseAnchor I prefer a small table of words over a fifth copy of the same block. The order of the existing words stays, the comparison stays case-insensitive, and a word that runs past the given length still returns false with the anchor already set. The failure path after the matching, which writes Left and zero, is untouched. The method is internal, so I should check that nothing outside the two popup parsers calls it; that is probably the case, but any other caller would start accepting CENTER as well.

Existing scripts keep their positions because the new arithmetic reduces to the old for the four sides. Bottom with Left still gives (0,30) for the example sender, and any align value other than the near edge or the center still uses the sender size minus the panel size. An odd pairing such as Right docking with a Right align word keeps lining up the far edges. Explicit coordinates are still added after the docked point is known, so 5 and 10 move the centered menu from (40,230) to (45,240).

Two limits are deliberate. Docking is only applied in Menu mode when the sender is a Control, so CENTER does nothing for message boxes or on-top panels, and I do not widen the syntax there. TGD.cs creates popups in all three modes through both forms, so that boundary matters. I also do not keep a menu inside its parent: a centered menu near an edge can stick out, just as an edge-aligned one can today. Integer division drops a half pixel when the difference is odd, which is harmless.

Tests should pin the offsets for the 80x30 sender and 200x120 panel: all four sides with near and far alignment as they are now, then each side with CENTER, then the CENTER dock alone and with each edge word. On the parsing side, "popmenu;BOTTOM;CENTER;5 10" and the comma form with quoted words should give the same placement, and lower case should work. A lone CENTER dock followed by coordinates deserves its own case, because it exercises the new default and the offset together.

@@ -326,6 +326,11 @@
 
     /// <summary>
     /// <Popup(panel,behavior,hzalign;vzalign;x;y)><Popup(mypanel,PBButton,Closepanel,bottom right,300,300)>
+    /// In Menu mode the first anchor word (dock) picks the side of the sender the panel opens on and
+    /// the second one (align) says how the two line up along that side. Both accept CENTER:
+    /// BOTTOM;CENTER opens below the sender with the middles lined up,
+    /// CENTER opens over the sender, centered both ways,
+    /// CENTER;LEFT opens over the sender with the left edges lined up, centered vertically.
     /// </summary>
     class OpenPopupEventHandler : EventHandlerBase
     {
@@ -338,6 +343,26 @@
         ComponentMetadata m_Owner;
 
         /// <summary>
+        /// Stands for the CENTER word in both m_Dock and m_Align. It is not zero, because a zero
+        /// m_Dock skips docking. It contains every edge bit, so it must be compared as a whole
+        /// before any single bit is tested.
+        /// </summary>
+        const AnchorStyles CenterAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>
+        /// Words known to ParseAnchor. s_AnchorValues holds the matching value at the same index.
+        /// </summary>
+        static readonly string[] s_AnchorWords = { "BOTTOM", "RIGHT", "TOP", "LEFT", "CENTER" };
+        static readonly AnchorStyles[] s_AnchorValues =
+        {
+            AnchorStyles.Bottom,
+            AnchorStyles.Right,
+            AnchorStyles.Top,
+            AnchorStyles.Left,
+            CenterAnchor
+        };
+
+        /// <summary>
         /// In Menu mode with a dock side, this is an offset added to the docked position. Otherwise
         /// it is the panel's position in its parent's client coordinates.
         /// </summary>
@@ -348,12 +373,13 @@
         bool m_hasLocation;
         /// <summary>
         /// The side of the sender control the menu is placed against. Zero skips docking, but both
-        /// parsers default it to Right.
+        /// parsers default it to Right. CenterAnchor places the menu over the sender.
         /// </summary>
         AnchorStyles m_Dock;
         /// <summary>
-        /// Only the Left bit (for Top/Bottom docking) or the Top bit (for Left/Right docking) is
-        /// tested. Any other value aligns the far edges.
+        /// CenterAnchor lines up the middles. Otherwise, when docked to a side, only the Left bit
+        /// (for Top/Bottom docking) or the Top bit (for Left/Right docking) is tested, and any
+        /// other value aligns the far edges. With a centered dock a single edge pins that edge.
         /// </summary>
         AnchorStyles m_Align;
         public TVBPanel.PanelBehavior m_Mode;
@@ -379,6 +405,64 @@
         static OpenPopupDelegate s_OpenPopupDelegate = (This, sender, p) => This.OpenPopupCore(sender, p);
 
         /// <summary>
+        /// Align used when the script gives a dock word but no align word. A menu docked to a side
+        /// defaults to Top, a menu over the sender is centered on both axes.
+        /// </summary>
+        static AnchorStyles GetDefaultAlign(AnchorStyles dock)
+        {
+            return dock == CenterAnchor ? CenterAnchor : AnchorStyles.Top;
+        }
+
+        /// <summary>
+        /// Offset of the panel from the sender's near edge (left or top) along one axis. For a
+        /// sender 80 wide and a panel 200 wide: near gives 0, far gives -120, center gives -60.
+        /// </summary>
+        static int GetAlignOffset(AnchorStyles align, AnchorStyles nearEdge, int senderLength, int panelLength)
+        {
+            // CenterAnchor contains the near bit as well, so it has to be tested first.
+            if (align == CenterAnchor)
+                return (senderLength - panelLength) / 2;
+            return (align & nearEdge) != 0 ? 0 : senderLength - panelLength;
+        }
+
+        /// <summary>
+        /// Same as GetAlignOffset, for a panel placed over the sender. The axis is centered unless
+        /// align names one of its two edges.
+        /// </summary>
+        static int GetCoverOffset(AnchorStyles align, AnchorStyles nearEdge, AnchorStyles farEdge, int senderLength, int panelLength)
+        {
+            bool pinned = align == nearEdge || align == farEdge;
+            return GetAlignOffset(pinned ? align : CenterAnchor, nearEdge, senderLength, panelLength);
+        }
+
+        /// <summary>
+        /// Top left corner of the docked panel, relative to the sender. Script coordinates are not
+        /// included.
+        /// </summary>
+        Point GetDockOffset(Size senderSize, Size panelSize)
+        {
+            int x, y;
+            switch (m_Dock)
+            {
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    x = GetAlignOffset(m_Align, AnchorStyles.Left, senderSize.Width, panelSize.Width);
+                    y = m_Dock == AnchorStyles.Top ? -panelSize.Height : senderSize.Height;
+                    break;
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    x = m_Dock == AnchorStyles.Left ? -panelSize.Width : senderSize.Width;
+                    y = GetAlignOffset(m_Align, AnchorStyles.Top, senderSize.Height, panelSize.Height);
+                    break;
+                default:    // CenterAnchor, the panel covers the sender
+                    x = GetCoverOffset(m_Align, AnchorStyles.Left, AnchorStyles.Right, senderSize.Width, panelSize.Width);
+                    y = GetCoverOffset(m_Align, AnchorStyles.Top, AnchorStyles.Bottom, senderSize.Height, panelSize.Height);
+                    break;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Works out where the panel goes, sets its behavior, and shows it. Docking applies only in
         /// Menu mode when the sender is a Control. The position falls back to the explicit
         /// location, or to centering for message boxes. If neither applies, the panel keeps its
@@ -393,18 +477,9 @@
             if (m_Dock != 0 && senderctrl != null && m_Mode == TVBPanel.PanelBehavior.Menu)
             {
                 locationSet = true;
-                switch (m_Dock)
-                {
-                    // Example: a sender of 80x30 at screen (100,200), docked Bottom and aligned
-                    // Left, gives (0,30), which is (100,230) on screen. Without Left, x becomes 80
-                    // - panel.Width so the right edges line up.
-                    case AnchorStyles.Bottom: displayLocation = senderctrl.PointToScreen(new Point((m_Align & AnchorStyles.Left) != 0 ? 0 : senderctrl.Width - panel.Width, senderctrl.Height)); break;
-                    case AnchorStyles.Top: displayLocation = senderctrl.PointToScreen(new Point((m_Align & AnchorStyles.Left) != 0 ? 0 : senderctrl.Width - panel.Width, -panel.Height)); break;
-                    case AnchorStyles.Left: displayLocation = senderctrl.PointToScreen(new Point(-panel.Width, (m_Align & AnchorStyles.Top) != 0 ? 0 : senderctrl.Height - panel.Height)); break;
-                    case AnchorStyles.Right: displayLocation = senderctrl.PointToScreen(new Point(senderctrl.Width, (m_Align & AnchorStyles.Top) != 0 ? 0 : senderctrl.Height - panel.Height)); break;
-                    case AnchorStyles.Top | AnchorStyles.Bottom:
-                        break;
-                }
+                // Example: a sender of 80x30 at screen (100,200), docked Bottom and aligned Left,
+                // gives (0,30), which is (100,230) on screen.
+                displayLocation = senderctrl.PointToScreen(GetDockOffset(senderctrl.Size, panel.Size));
 
                 // The script coordinates act as an offset from the docked point. For example,
                 // (5,10) moves (100,230) to (105,240).
@@ -467,7 +542,8 @@
 
 
         /// <summary>
-        /// Skips leading spaces, then matches BOTTOM, RIGHT, TOP or LEFT without regard to case.
+        /// Skips leading spaces, then matches BOTTOM, RIGHT, TOP, LEFT or CENTER without regard to
+        /// case. CENTER gives CenterAnchor, the others give the single edge they name.
         /// parsed counts the spaces plus the word. For example, "  top;" with length 6 gives Top
         /// and parsed 5, which is at most 6, so the result is true.
         /// </summary>
@@ -479,27 +555,16 @@
             int End = start + length;
             if (Start < End && char.IsLetter(expr[Start]))
             {
-                if (Utilities.MatchWord(expr, Start, "BOTTOM", StringComparison.OrdinalIgnoreCase))
+                for (int i = 0; i < s_AnchorWords.Length; ++i)
                 {
-                    anchor = AnchorStyles.Bottom;
-                    // The word must fit within length. A match that runs past the span gives false
-                    // even though anchor is set.
-                    return (parsed = spaces + "BOTTOM".Length) <= length;
-                }
-                if (Utilities.MatchWord(expr, Start, "RIGHT", StringComparison.OrdinalIgnoreCase))
-                {
-                    anchor = AnchorStyles.Right;
-                    return (parsed = spaces + "RIGHT".Length) <= length;
-                }
-                if (Utilities.MatchWord(expr, Start, "TOP", StringComparison.OrdinalIgnoreCase))
-                {
-                    anchor = AnchorStyles.Top;
-                    return (parsed = spaces + "TOP".Length) <= length;
-                }
-                if (Utilities.MatchWord(expr, Start, "LEFT", StringComparison.OrdinalIgnoreCase))
-                {
-                    anchor = AnchorStyles.Left;
-                    return (parsed = spaces + "LEFT".Length) <= length;
+                    string word = s_AnchorWords[i];
+                    if (Utilities.MatchWord(expr, Start, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        anchor = s_AnchorValues[i];
+                        // The word must fit within length. A match that runs past the span gives
+                        // false even though anchor is set.
+                        return (parsed = spaces + word.Length) <= length;
+                    }
                 }
             }
             // Failure always writes Left and 0. A caller that passes its default variable as the
@@ -515,6 +580,8 @@
             // Form is name;dock;align;x y. Tracing "popmenu;RIGHT;BOTTOM;10 20" in Menu mode: the
             // name ends at 7, RIGHT moves loc to 13, BOTTOM moves it to 20, and after that ';' the
             // numbers 10 and 20 give dock Right, align Bottom and location (10,20).
+            // "popmenu;CENTER;10 20" has no align word, so the menu is centered over the sender on
+            // both axes and then moved by (10,20).
             int end = expr.Length;   // Assume no enclosing '(' or ')' characters are present in the ctrlString.
             int dummy;
             // The panel name ends at the first ';' after start, or at the end of expr when there
@@ -543,9 +610,10 @@
                 if (ParseAnchor(expr, loc, end - loc, out dock, out dummy))
                 {
                     loc += dummy;
+                    align = GetDefaultAlign(dock);
                     AnchorStyles parsedAlign;
-                    // The align word is optional. If it is not there, align keeps its default of
-                    // Top.
+                    // The align word is optional. If it is not there, align keeps the default that
+                    // goes with the dock: centered for CENTER, Top for the four sides.
                     if (loc < end && expr[loc] == ';' && ParseAnchor(expr, loc + 1, end - loc - 1, out parsedAlign, out dummy))
                     {
                         align = parsedAlign;
@@ -595,7 +663,8 @@
         /// <summary>
         /// Comma form: panel, then in Menu mode optionally a quoted dock and a quoted align, then
         /// optionally x and y. For example, pm,"BOTTOM","LEFT",5,10 gives dock Bottom, align Left
-        /// and location (5,10).
+        /// and location (5,10). Both words may be "CENTER": pm,"BOTTOM","CENTER" opens below the
+        /// sender with the middles lined up, and pm,"CENTER" opens centered over the sender.
         /// </summary>
         internal static EventHandlerBase FromExpression(string expr, int start, int end, TVBPanel.PanelBehavior mode, ComponentMetadata owner, uint extraTimeout)
         {
@@ -647,6 +716,8 @@
                         int nameParsed;
                         if (ParseAnchor(expr, dnameStart, dnameLen, out dock, out nameParsed)) // so this check for argument expected to be dock
                         {
+                            // Used as it is when no align argument follows.
+                            align = GetDefaultAlign(dock);
                             MoveToNextParam(expr, end, ref nameEnd, ref nameStart, ref nameLen, owner);
 
                             if (nameLen > 0)
